Node names in the store-wide LoadReportNodesOnServer setting are silently skipped when there is a space after the comma, so a list written as "POS0001, WAY0002" loads only the first node. Spaces around a name should not matter, so that every validly named node gets its reports.

The value of LoadReportNodesOnServer is cut at each comma and every piece goes straight to IsValidNode. Whatever whitespace surrounds a name stays part of the piece. The comment above the split spells out the consequence: " WAY0002" has length 8 rather than 7, so it fails the check although the name itself is fine. A list with a space after the comma is a natural way to write such a setting, and the node just drops out of the result.

With "POS0001, WAY0002,BAD" the pieces today are "POS0001", " WAY0002" and "BAD", and only POS0001 reaches nodes. If each piece is trimmed first, the second becomes "WAY0002", has the expected length and prefix, and is added, while "BAD" still matches no prefix and stays out. A value without spaces, such as "POS0001,WAY0002", gives the same two names in the same order as before.

The trim belongs between the split and the filter. Making IsValidNode tolerant instead would be wrong, because Each would then add the untrimmed string, and a name with a leading space would probably match no service further on. Treating the space as a second separator would also accept "POS0001 WAY0002" as two nodes, which widens the format beyond what is needed. Trimming leaves the comma as the only separator and does not touch whitespace inside a name.

A piece of only spaces becomes an empty string, which the filter can already receive from a trailing comma, so it is no new kind of input. "POS0001, POS0001" now yields the name twice here, but the combined list is de-duplicated before it reaches the configurator. The comment on the split becomes false and has to be rewritten, and the header summary should mention the tolerance. A test should pin down the mixed example, a name with trailing whitespace, and a list without any spaces.

@@ -1,9 +1,10 @@
 /*
  * Registers as an exported extension that requires the "Reports" plugin. On start it gathers the
  * start-on-load services of the types WAY, POS, ALRIDEX and RPS. When a PST service starts on
- * load, it also adds the valid node names from the store-wide LoadReportNodesOnServer setting. The
- * combined list is de-duplicated and handed to the imported configurator, and nothing is
- * configured when the list is empty. OnStopping does nothing.
+ * load, it also adds the valid node names from the store-wide LoadReportNodesOnServer setting, a
+ * comma-separated list in which whitespace around a name is ignored. The combined list is
+ * de-duplicated and handed to the imported configurator, and nothing is configured when the list
+ * is empty. OnStopping does nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -95,10 +96,12 @@
 			}
 
 			var nodes = new System.Collections.Generic.List<string>();
-			// The value is split on commas only, with no trimming. For example, "POS0001,
-			// WAY0002,BAD" yields only POS0001: " WAY0002" has a leading space, so its length is 8
-			// rather than 7, and "BAD" matches no prefix.
+			// The value is split on commas only, and each piece is trimmed before it is checked,
+			// because IsValidNode counts surrounding whitespace towards the length of the name.
+			// For example, "POS0001, WAY0002,BAD" yields POS0001 and WAY0002, while "BAD" matches
+			// no prefix.
 			reportNodesValue.Split(',')
+				.Select(s => s.Trim())
 				.Where(s => s.IsValidNode())
 				.Each(s => nodes.Add(s));
 
